VmCodeReader promises incremental decoding, but it only works when every chunk boundary falls on a convenient spot. If a chunk ends inside the marker run that closes schema text, inside an instruction word, or at an uneven point of a padded payload, the following bytes are misread as instructions or decoding throws. Schema text of uneven length can cause this by itself. Decoding should give the same results wherever the input is cut. An unfinished word, and any pad bytes or markers still due, should wait for the next Decode call. Schema text should still be delivered at its first marker.

I start from what the decoder assumes. The comment at the top of the byte-array Decode says that length must be a multiple of 4 so that instruction words and padding steps line up. The stream version tries to honour that by reading on until rc is divisible by 4. Both rest on the idea that whole words per chunk mean whole words per instruction, and the schema text breaks that idea.

Schema text is not counted in words. The scan runs to the fourth marker and then sets offset to offtail, wherever that is. Three text bytes and four markers advance by 7. If the SchemaData word takes bytes 0 to 3, the text and its markers end at 11, and the next instruction words start at 11, 15 and so on. In a 16-byte chunk, one byte of a word is left at offset 15. The present line calls BitConverter.ToUInt32(input, 15), which throws an ArgumentException on a 16-byte array. On a longer array it silently reads bytes past end that do not belong to this chunk. So a chunk whose length is a proper multiple of 4 still fails.

The marker run has its own problem. Take the same three text bytes, with the chunk ending right after the first marker. Now e_chars is 1, ProcessSchemaFinal runs and the state goes back to normal. The next chunk begins with the three remaining 0x03 bytes, and these plus the first byte of the real instruction are decoded as one word. The text itself arrives correctly, but everything behind it is shifted by three bytes.

Payload padding shows the third form. The step (consume + 3) & ~3 rounds each consumed piece, not the payload as a whole. For a payload of 6 bytes with 2 pad bytes, cut into chunks of 3 and 5, the first call consumes 3 and steps 4, which simply ends the loop. The second consumes the other 3 and again steps 4, although 5 bytes are really due. The last pad byte is then taken as the start of an instruction word, and ToUInt32 at offset 4 of a 5-byte array throws.

All three have one cause: the decoder remembers how much payload is missing, but not how much of a word, a pad or a marker run is missing. I therefore keep that missing part as state. _word and _wordlen collect a word's bytes, and _skip counts the filler bytes still due, with two further content states, schemaend and padding, to say which filler it is. The rest of the state machine keeps its shape.

The obvious alternative is to make the stream version realign its chunks after schema text. I decide against it, because the stream version does not know where schema text ends, and callers that hand over byte arrays directly would gain nothing. Buffering the whole input before decoding would also work, but it gives up the incremental design and delays every callback until the end. Once the decoder accepts any cut, the loop that reads on for whole words serves no purpose, so it goes, and each chunk is passed on as it was read.

FillWord serves both the first and the second instruction word. It copies as many bytes as are available, up to the four needed, and returns true only when the word is full. It resets _wordlen before returning true, so an exception from a handler such as the one for RaiseError leaves no stale word behind. For the second word I pass a fresh copy of _word to ProcessResult, since a subclass may keep the array and the next word would otherwise overwrite it.

For the schema I keep the rule that one marker is enough. The text is delivered as soon as a marker is seen at the end of a chunk, as today, and only the markers still missing are remembered. In the example above, _skip becomes 3, the next call drops the three 0x03 bytes, and the following byte begins a word as it should. I do not wait for the fourth marker before delivering, because input that stops after fewer markers would then never deliver its text. ResultReader overrides OnSchemaReceived, so it probably depends on that call arriving promptly.

In schemaend I skip a byte only if it really is a marker. If a different byte comes first, the run was short and normal decoding resumes at that byte, which is what happens today. One ambiguity remains: after a short run at a chunk end, an instruction word whose first byte happens to be 0x03 would lose it. I accept this, because the scan looks for four markers and a short run inside one chunk already makes it read on into whatever follows.

For the payload, offset now advances by exactly consume, and the padding is computed once from data.Length when the payload is complete. Six bytes give a _skip of 2 however they arrived, and four give 0, which goes straight back to normal. With the chunks of 3 and 5, the second call takes 3 payload bytes and 2 pad bytes and ends cleanly at offset 5. The padding state may itself span several calls.

There are consequences for callers. An array that ends inside a word no longer throws or picks up foreign bytes; the fragment waits for the next call, and the same holds at the end of a stream. Pad bytes that are due but absent are also taken from the next call. That is correct for a writer that always pads, as the comment on the present rounding implies, but I still want to check the writer for a final payload sent without padding.

A test should decode one byte sequence whole, then again cut at every possible position, and finally one byte at a time, and compare the callbacks. The sequence needs schema text of three bytes, a Print payload of 6 bytes, a two-word instruction and something after each, so that a shift cannot go unnoticed. A second test should pin that a single marker at the end of a chunk already delivers the text, and a third that a chunk starting with a non-marker byte after that decodes normally.

@@ -23,15 +23,18 @@
     public class VmCodeReader : IDisposable
     {
         /// <summary>
-        /// Tells what the next input bytes are: a new instruction word, schema text, the second
-        /// word of a two-word instruction, or variable payload.
+        /// Tells what the next input bytes are: a new instruction word, schema text, the rest of
+        /// the markers behind it, the second word of a two-word instruction, variable payload, or
+        /// the pad bytes behind that.
         /// </summary>
         private enum ContentState
         {
             normal,
             schema,
+            schemaend,
             iw1,
-            vardata
+            vardata,
+            padding
         }
 
         private ContentState _cstate;
@@ -49,6 +52,12 @@
         /// Counts the payload bytes still expected for a Variable-class instruction.
         /// </summary>
         private int _varemaining;
+        /// <summary>
+        /// Collects the bytes of an instruction word, because a word may be split between chunks.
+        /// </summary>
+        private readonly byte[] _word = new byte[4];
+        private int _wordlen;
+        private int _skip; // Pad bytes or schema markers still to be skipped.
         private List<RecordSet> _results = new List<RecordSet>();
         /// <summary>
         /// Created on first use and reused for every variable payload; it is emptied at the start
@@ -138,29 +147,18 @@
                     break;
                 }
 
-                // Reads on until the chunk holds whole 4-byte words, because instruction decoding
-                // and payload padding both advance in steps of 4. A stream that ends mid-word
-                // stops with the partial chunk.
-                while (rc % 4 != 0)
-                {
-                    int more = input.Read(buf, rc, buf.Length - rc);
-
-                    if (0 >= more)
-                    {
-                        break;
-                    }
-
-                    rc += more;
-                }
-
+                // The chunk may end anywhere; the decoder keeps whatever is unfinished.
                 Decode(buf, 0, rc);
             }
         }
 
         public void Decode(byte[] input, int offset, int length)
         {
-            // length must be a multiple of 4 for the instruction words and the padding steps to
-            // line up.
+            // This marker byte closes the schema text.
+            const byte nul = 0x03;
+
+            // The input may be cut at any byte. Schema text has no fixed alignment, so the words
+            // behind it need not line up with the chunks.
             int end = offset + length;
 
             while (offset < end)
@@ -170,18 +168,17 @@
                 switch (_cstate)
                 {
                     case ContentState.normal:
-                        // BitConverter uses the platform byte order, which matches
-                        // VmCodeWriter.EmitHeader.
-                        _iw0 = BitConverter.ToUInt32(input, offset);
-                        offset += 4;
-                        DecodeInstruction(_iw0);
+                        if (FillWord(input, ref offset, end))
+                        {
+                            // BitConverter uses the platform byte order, which matches
+                            // VmCodeWriter.EmitHeader.
+                            _iw0 = BitConverter.ToUInt32(_word, 0);
+                            DecodeInstruction(_iw0);
+                        }
                         break;
 
                     case ContentState.schema:
                     {
-                        // This marker byte closes the schema text.
-                        const byte nul = 0x03;
-
                         int e_chars = 0;
                         int offtail = offset;
 
@@ -210,7 +207,10 @@
                         if (0 < e_chars)
                         {
                             ProcessSchemaFinal();
-                            SetContentState(ContentState.normal);
+                            // The chunk may end within the four markers; the rest is skipped later.
+                            _skip = 4 - e_chars;
+                            SetContentState(
+                                0 < _skip ? ContentState.schemaend : ContentState.normal);
                         }
                     }
                     break;
@@ -223,9 +223,7 @@
                         int consume = Math.Min(_varemaining, remaining);
                         DataBuffer.Write(input, offset, consume);
                         _varemaining -= consume;
-                        // Rounds the step up to a multiple of 4 to skip the writer's pad bytes;
-                        // e.g. consuming 6 bytes advances 8.
-                        offset += (consume + 3) & ~3;
+                        offset += consume;
 
                         if (_varemaining == 0)
                         {
@@ -233,24 +231,60 @@
                             // The payload length becomes the index argument.
                             ProcessResult(_inscode, _flags, data.Length, data);
 
+                            // The writer pads the payload as a whole to a multiple of 4; e.g. 6
+                            // bytes are followed by 2 pad bytes, however they were split.
+                            _skip = (4 - data.Length % 4) % 4;
+                            SetContentState(
+                                0 < _skip ? ContentState.padding : ContentState.normal);
+                        }
+                    }
+                    break;
+
+                    case ContentState.padding:
+                    {
+                        int consume = Math.Min(_skip, remaining);
+                        _skip -= consume;
+                        offset += consume;
+
+                        if (_skip == 0)
+                        {
                             SetContentState(ContentState.normal);
                         }
                     }
                     break;
 
+                    case ContentState.schemaend:
+                        // Any other byte means that the run of markers was short, and it already
+                        // belongs to the next instruction.
+                        if (input[offset] == nul)
+                        {
+                            _skip -= 1;
+                            offset += 1;
+                        }
+                        else
+                        {
+                            _skip = 0;
+                        }
+
+                        if (_skip == 0)
+                        {
+                            SetContentState(ContentState.normal);
+                        }
+                        break;
+
                     case ContentState.iw1:
-                    {
-                        // The second word is passed on as four raw bytes.
-                        byte[] data = new byte[4];
-                        Array.Copy(input, offset, data, 0, 4);
-                        offset += 4;
-
-                        ProcessResult(_inscode, _flags, 4, data);
-                        // The state is set directly because leaving this state needs none of
-                        // SetContentState's setup.
-                        _cstate = ContentState.normal;
-                    }
-                    break;
+                        if (FillWord(input, ref offset, end))
+                        {
+                            // The second word is passed on as four raw bytes, in an array of its
+                            // own because _word is reused.
+                            byte[] data = (byte[])_word.Clone();
+
+                            ProcessResult(_inscode, _flags, 4, data);
+                            // The state is set directly because leaving this state needs none of
+                            // SetContentState's setup.
+                            _cstate = ContentState.normal;
+                        }
+                        break;
 
                     default:
                         throw new NotImplementedException();
@@ -305,6 +339,25 @@
 
         protected virtual void OnBeforeProcessInstruction(InstructionCode inscode)
         {
+        }
+
+        /// <summary>
+        /// Moves input bytes into _word and returns true once all four are there.
+        /// </summary>
+        private bool FillWord(byte[] input, ref int offset, int end)
+        {
+            int take = Math.Min(_word.Length - _wordlen, end - offset);
+            Array.Copy(input, offset, _word, _wordlen, take);
+            _wordlen += take;
+            offset += take;
+
+            if (_wordlen < _word.Length)
+            {
+                return false;
+            }
+
+            _wordlen = 0;
+            return true;
         }
 
         private void DecodeInstruction(uint iw0)
